The sound on/off setting is saved under "volumen" and is meant to be only 0 or 1. Start, however, trusts whatever integer it finds. Any non-zero value goes straight into the AudioSource volume, and the sound button only shows the muted state for exactly 0. A hand-edited or damaged preference such as -1 or 2 can leave the game silent while the button says sound is on, and the next press then does the opposite of what the player sees. A bad saved value should fall back to the default (sound on) and be corrected in storage, so the volume, the button and the toggle always agree.

Right now Start reads PlayerPrefs.GetInt("volumen", 1) into i. If i is exactly 0, it asks the BotonesController on the same object to show the muted sprite and sets the volume to 0. Any other value goes into the else branch, where AudioS.volume = i runs unchanged. The rest of the class assumes the stored value is 0 or 1. The comment on ActivarDesactivarSonido says so outright: "The volume is only ever set to 0 or 1 here". That is true only if the preference itself is well formed, and nothing checks that.

Take a saved value of -1. Under the present lines, i is -1, so the muted sprite is not applied. AudioS.volume is assigned -1, and the engine clamps that to 0. The player hears nothing but sees the button in its "on" state. The first press of the sound button reaches ActivarDesactivarSonido. There volume == 1f is false, so it sets the volume to 1 and saves 1. The player gets sound back while the button, which BotonesController probably flips on each press, now shows muted. A saved 2 is less harmful in the engine, because it clamps to 1. But the bad value stays in storage forever, and any environment that does not clamp would leave a volume of 2. The exact float comparison would then send the first toggle to the "turn on" branch, so the press would not mute the sound.

The fix belongs where the value comes in. I want a small private reader that calls PlayerPrefs.GetInt("volumen", 1) and returns 0 or 1 only. For any other number it returns 1 and writes 1 back under the same key, so the damage does not survive the next launch. I choose "sound on" as the fallback because 1 is already the default for a missing key. A value this class never writes is better treated like a missing one than guessed at. Start then uses that reader in place of the raw GetInt call. Its two existing branches stay as they are, because they are correct once i can only be 0 or 1.

The stored format does not change. The key is still "volumen" and the values are still 0 and 1, and a valid saved setting gives exactly the same result as today. I put the reader at the end of the class so it stays out of the way of the public sound methods.

The second weak spot is the toggle's dependence on AudioS.volume == 1f. I keep a private bool, sonidoActivo, that Start sets from the cleaned value (i == 1). ActivarDesactivarSonido flips that bool instead of comparing a float, and it still sets the volume to 0 or 1 and saves 0 or 1 exactly as now. The alternative of comparing volume > 0f would change what happens for an intermediate volume. The bool ties the toggle to the saved setting, which is what the player sees on the button. The comment above the comparison is no longer true, so I rewrite it.

The public surface stays the same. AC, AudioS, ActivarDesactivarSonido and the Sonido methods keep their names and signatures. The clip-swapping methods are untouched. Callers such as BotonesController.BtnSonido still call ActivarDesactivarSonido. A test that expects AudioS.volume to be 0f after muting still holds, because the mute branch still assigns 0f.

With the new lines, a saved -1 becomes 1 and is saved back as 1. Start takes the else branch with volume 1 and sonidoActivo true, and the sprite stays in its normal state. The first press mutes, sets volume 0 and saves 0. A saved 2 gives the same result. A saved 0 still flips the sprite, leaves the volume at 0 and sets sonidoActivo to false, so the first press turns sound on and saves 1, as before.

One edge remains. ActivarDesactivarSonido called before Start has run would still fail on a null AudioS, just as it does today. That is a separate concern and I leave it alone. Tests should pin down four cases: a stored -1 and a stored 2 both end with volume 1 and "volumen" equal to 1 after Start; a stored 0 still starts muted; and one toggle after each of these starting states lands on the opposite state, with the matching value saved.

@@ -19,6 +19,10 @@
     public AudioSource AudioS { get; private set; }
     #endregion
 
+    // Whether sound is on, taken from the saved setting in Start. The toggle follows this
+    // instead of comparing AudioS.volume, so it always matches what the sound button shows.
+    private bool sonidoActivo = true;
+
     [SerializeField] private AudioClip boton,
                                        embocarBola,
                                        perderNivel,
@@ -36,7 +40,11 @@
     {
         AudioS = GetComponent<AudioSource>();
 
-        int i = PlayerPrefs.GetInt("volumen", 1);
+        // Only 0 and 1 are meaningful; anything else saved under "volumen" is reset to the
+        // default so the volume and the sound button sprite cannot disagree.
+        int i = LeerVolumenGuardado();
+
+        sonidoActivo = i == 1;
 
         // A BotonesController must be on the same GameObject, because when the saved value is 0
         // its sound button sprite is flipped to show the muted state.
@@ -56,15 +64,18 @@
     public void ActivarDesactivarSonido()
     {
 
-        // The volume is only ever set to 0 or 1 here, so this exact comparison switches between
-        // the two and saves the new state.
-        if (AudioS.volume == 1f)
+        // The toggle follows sonidoActivo, which Start sets from the checked saved value, so it
+        // always switches between muted and full volume and saves the new state, whatever
+        // level the volume may have been left at.
+        if (sonidoActivo)
         {
+            sonidoActivo = false;
             AudioS.volume = 0f;
             PlayerPrefs.SetInt("volumen", 0);
         }
         else
         {
+            sonidoActivo = true;
             AudioS.volume = 1f;
 
             PlayerPrefs.SetInt("volumen", 1);
@@ -111,4 +122,19 @@
         AudioS.Play();
     }
 
+    // Reads the saved sound setting. A missing key gives the default 1; any value other than
+    // 0 or 1 (a hand-edited or damaged preference) is treated as sound on and saved back as 1.
+    private int LeerVolumenGuardado()
+    {
+        int guardado = PlayerPrefs.GetInt("volumen", 1);
+
+        if (guardado != 0 && guardado != 1)
+        {
+            guardado = 1;
+            PlayerPrefs.SetInt("volumen", guardado);
+        }
+
+        return guardado;
+    }
+
 }
